When the app comes back from the background, the auto-lock check relies only on the device's wall clock. If that clock is set back while the app is stopped, the measured time shrinks or turns negative and the vault stays unlocked too long. The resume check should hold regardless of clock changes.

On Stopped, the app records `stoppedAt = DateTime.UtcNow`. On Resumed, it computes `elapsed = DateTime.UtcNow - stoppedAt` and locks if `elapsed.TotalSeconds >= LockDelay()`. This resume check is the safety net for cases where the delay timer never ran, for example when the process was frozen in the background. Because it uses only wall-clock time, a clock moved backwards defeats it. Suppose the app is stopped with a 60-second delay, the user or a time sync sets the clock back an hour, and the app resumes 100 seconds later. Elapsed is then about 100 − 3600 = −3500 seconds, which is below 60, so the vault stays open.

A tick count cannot be moved back. I am not switching to `Environment.TickCount64` alone, though. On mobile the monotonic clock probably does not advance while the device is in deep sleep, and the wall clock is what covers that case today. So I record both readings at stop time and, on resume, use the larger of the two elapsed spans. Each one covers the other's blind spot. `Environment.TickCount64` is in the standard library and needs no new import. The timer path already uses `Task.Delay`, which does not depend on the wall clock, so I leave it alone.

The sentinel needs care. `stoppedAt == DateTime.MaxValue` means no stop was recorded, and the negative wall elapsed is what keeps a stray Resumed from locking. The tick difference from an old stop would be large and positive, so I only consider it when `stoppedAt` is not `MaxValue`. An early return in OnStopped for a locked vault leaves both `stoppedAt` and `stoppedTicks` untouched, so they still belong to the same stop in that case too. On a normal stop and resume both spans agree closely. In the example of 100 seconds with a 60-second delay, the result is still 100 ≥ 60 and the vault locks, as the existing comment says.

For the clock-back example, the new code gives a wall elapsed of about −3500 s and a tick elapsed of about 100 s. It uses 100 s, so the vault locks. Tests should cover three cases: a resume with no recorded stop does not lock even with a zero delay; a backwards clock change still locks; and a forward-moving wall clock alone still triggers the lock.

@@ -30,6 +30,11 @@
     /// stop never reaches the lock threshold, even with a zero delay.
     /// </summary>
     private DateTime stoppedAt = DateTime.MaxValue;
+    /// <summary>
+    /// Tick count taken together with stoppedAt; unlike the wall clock it cannot be set back by a
+    /// change of the device time. Only meaningful while stoppedAt is not MaxValue.
+    /// </summary>
+    private long stoppedTicks;
 
     public static bool IsForeground { get; private set; }
 
@@ -129,6 +134,7 @@
         }
 
         stoppedAt = DateTime.UtcNow;
+        stoppedTicks = Environment.TickCount64;
         stoppedInDialog = ExternalDialog;
         // For example, AutoLockSeconds 60 while an external dialog is open gives 300; a setting of
         // 0 with no dialog locks at once.
@@ -176,6 +182,16 @@
         // For example, stopped 100 seconds ago with a 60-second delay gives 100 >= 60, so the
         // vault locks.
         TimeSpan elapsed = DateTime.UtcNow - stoppedAt;
+        // The wall clock can be set back while stopped; the tick count cannot, but it may not advance
+        // while the device sleeps, so the larger of the two spans is used.
+        if (stoppedAt != DateTime.MaxValue)
+        {
+            TimeSpan ticks = TimeSpan.FromMilliseconds(Environment.TickCount64 - stoppedTicks);
+            if (ticks > elapsed)
+            {
+                elapsed = ticks;
+            }
+        }
         // Reset so that a later resume without a stop measures a negative time.
         stoppedAt = DateTime.MaxValue;
         if (vault.IsUnlocked && elapsed.TotalSeconds >= LockDelay())
